Once a user has typed a new size for an imported model, the import dialog has no direct way back to the size read from the file; the only route is retyping a figure and hoping it matches exactly. Please offer a ResetDimensionsCommand that the view can bind to, restoring the original sizes and an unscaled import. It should do nothing while the sizes cannot be edited.

The view model keeps two sets of sizes, the Current ones and the New ones, plus a Ratio that says how far the New ones have moved from the Current ones. Nothing returns the New sizes to the Current ones on request. A user who changes their mind has to type an old figure back in, and if the box shows a rounded number, what comes back is probably close to the original rather than equal to it. That matters because the model editor passes Ratio, along with FilePath and MoveToOrigin, into the import, so a near miss is a real, if tiny, rescale.

I add a ResetDimensionsCommand whose handler writes Ratio as 1.0 and copies CurrentWidth, CurrentLength and CurrentHeight straight into their New counterparts. I could assign just one New size and rely on the others following it, but then the result depends on which dimension I choose, and a flat model may have zero in exactly that one. Copying all three treats them alike. The copies happen while isUpdatingDimensions is true, so the setters should store the values without working out a ratio of their own, and the flag goes back to false afterwards so the next typed size scales as usual.

Take a model with height 10, length 20 and width 4, where the user enters a height of 15. The New sizes are then probably 15, 30 and 6 with Ratio 1.5. Today those values stay until something else is typed or another file is chosen. With the command, the New sizes become 10, 20 and 4, and Ratio is exactly 1.0, because it is assigned and not divided out.

The handler checks IsTextBoxesEnabled first. Before any file is chosen there is no size to restore, and the initial ratio comes from a ROK value that I do not want to overwrite. Writing the New sizes at that point could also run the shape check and raise an error about a model that does not exist yet. The same check leaves files whose sizes are not editable alone. So running the command on a fresh view model leaves Ratio and the New sizes as they are. A dimension whose Current value is zero still gets its assignment, which should be harmless because the setter stores nothing while the Current value is zero.

The command is purely additive, so existing readers of Ratio see no difference unless a view binds to it; that binding still has to be made. A test should scale an STL model, run the command, and check that all three New sizes equal the Current ones, that Ratio is 1.0, and that a later typed size rescales the others again, which shows the flag is released. A second test should run it with no file chosen and check that nothing moves, including InValidShapeError.

@@ -831,6 +831,25 @@
     }
 
     /// <summary>
+    /// Each read builds a new command bound to ResetDimensions.
+    /// </summary>
+    public DelegateCommand ResetDimensionsCommand
+    {
+        get
+        {
+            try
+            {
+                return new DelegateCommand(ResetDimensions);
+            }
+            catch (Exception exception)
+            {
+                QPK.A(exception, this);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Initial flag, file type and ratio come from ROK values. IsFilePathValid and IsEnableOkButton
     /// are announced so bindings read their starting state.
     /// </summary>
@@ -992,6 +1011,32 @@
     }
 
     /// <summary>
+    /// Puts the New sizes back to the Current ones and Ratio to 1.0; does nothing while the
+    /// dimension text boxes are disabled.
+    /// </summary>
+    private void ResetDimensions()
+    {
+        try
+        {
+            if (IsTextBoxesEnabled)
+            {
+                // The flag keeps each New setter from computing a Ratio of its own.
+                isUpdatingDimensions = true;
+                Ratio = 1.0;
+                NewWidth = CurrentWidth;
+                NewLength = CurrentLength;
+                NewHeight = CurrentHeight;
+                isUpdatingDimensions = false;
+            }
+        }
+        catch (Exception exception)
+        {
+            QPK.A(exception, this);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The shape is invalid when FileType differs from the value read from ROK and none of the
     /// three New dimensions exceeds its threshold; a single dimension above its threshold clears
     /// the error.
